Attaching a file to a request takes two separate blocking calls: one creates the file record and the next uploads its bytes. If the upload fails, for example because the connection drops halfway through a large photo, the record stays behind with a name and no content. It then shows up in the request's file list and opens as an empty file. Both calls also run on whatever thread calls them, which on a page is the UI thread. We need a single awaitable way to attach a file that does not block the page and leaves no half-made record behind when it fails.

Today a caller adds a file in two steps. CreateCargoFile makes a new Guid on the client and builds an Atom entry holding SxRequestId, Id, the fixed TypeId and Name. It POSTs that entry with HttpWebRequest and returns the id only when the server answers 201 Created. UploadCargoFile then PUTs a byte array into a named column of that record. GetFileData reads the bytes back from the Data column. Both write calls are synchronous. GetRequestStream, the stream write and GetResponse all block the calling thread, and every error reaches the caller as an exception.

The two steps are not atomic, and nothing ties them together. Once the POST succeeds, the record exists on the server. If the PUT throws, whether from a WebException on an error status, a timeout while streaming a large array or a null array, nobody removes the record. SelectCargoFiles filters SxRequestFileCollection by request id, so the leftover record is listed next to real files. GetFileData for it either gets nothing from the Data column or fails, and it returns an empty array in both cases. The page that lists the files loads them through SelectCargoFiles, fetches bytes through GetFileData and removes them through DeleteCargoFileAsync. The user therefore sees an attachment that opens as nothing and has to delete it by hand.

The second weakness is threading. A page view model awaits the other methods of this service. The two write methods cannot be awaited, so a caller either blocks the UI thread for the whole upload or has to wrap the calls itself. Each caller would also have to repeat the cleanup logic.

I want one asynchronous method that does the whole job. It runs the create step, uploads the bytes into the column that GetFileData reads, and removes the record when anything goes wrong. On success it returns the new record id. It keeps the error contract of the existing write calls: failures still reach the caller as exceptions, after the cleanup has been attempted. That lets the caller show a real error instead of guessing from Guid.Empty.

The cleanup needs the record id even when the create step does not end in 201. Today CreateCargoFile generates the id inside itself and hides it behind Guid.Empty in that case. A 200 or 204 answer leaves it unclear whether the record was written, and the caller cannot find out which id to delete. So I am moving the body of CreateCargoFile into a private method, PostFileRecord, which takes the id as a parameter and returns whether the server answered 201. The public CreateCargoFile keeps its signature. It generates the id, calls PostFileRecord and returns the id or Guid.Empty exactly as it does now. The comment about GetResponse throwing on error statuses moves with that code and now speaks of false instead of Guid.Empty. The Console.WriteLine of the entry and the fixed TypeId stay in the private method, so the request on the wire does not change.

For the new method I considered rewriting both write calls with GetRequestStreamAsync and GetResponseAsync. That would change the timing and exception behaviour of two public methods that other code probably calls as they are. Running the existing synchronous methods through Task.Run moves the blocking off the calling thread, and the request code stays untouched. Both private and public write paths read Application.Current.Properties["Connection"]. Reading that dictionary from a pool thread is probably safe here because nothing writes to it during an upload, but that still has to be checked against the rest of the app.

For cleanup I reuse DeleteCargoFileAsync rather than writing a second delete. It already sends the BPMCSRF, Accept and MaxDataServiceVersion headers and swallows its own failures, returning false. That is what a best-effort cleanup needs: a failed delete must not hide the original exception. In the catch block I await the delete and then use a bare throw, so the original exception and its stack trace reach the caller.

The catch block always tries the delete, including when the POST itself threw. A POST can time out after the server has already stored the entry, and a delete of an id that does not exist only fails quietly inside DeleteCargoFileAsync. The id is a fresh Guid generated for this call, so the delete can never hit another record. When the POST returns without 201, the method also deletes by that id and returns Guid.Empty without uploading. That mirrors what CreateCargoFile reports in the same case.

The column name matters too. The new method must write to the same column GetFileData reads, and today that name appears only as the literal "Data" at the end of the GetFileData URI. I am putting it in a private const, DataColumnName, and using it in both places, so the upload and the download cannot drift apart. The URI that GetFileData builds stays character for character the same: serverUri, then SxRequestFileCollection(guid'…'), then /Data.

Take a request id R, the file name "photo.jpg" and a 3,000,000-byte array, where the PUT fails with a WebException on a 500 status. Under the present lines, a caller that uses CreateCargoFile and then UploadCargoFile gets a record id back from the first call and an exception from the second. A record named photo.jpg stays attached to R, and a later GetFileData for it returns a zero-length array. Under the new method, the POST succeeds and the PUT throws. DeleteCargoFileAsync is called with the same id and returns true, and the WebException is rethrown to the caller. SelectCargoFiles(R) no longer lists photo.jpg.

With the same inputs and both steps succeeding, the new method returns the generated id. The bytes sit in the Data column, and GetFileData for that id returns all 3,000,000 bytes. That is the same result a caller gets today from CreateCargoFile followed by UploadCargoFile with the column name "Data", except that the calling thread is free during the upload.

Some edge cases need a decision. An empty array is still uploaded as an empty body, as UploadCargoFile already does, so a deliberately empty file is allowed. A null array makes UploadCargoFile throw a NullReferenceException on file.Length, which now also triggers the cleanup before being rethrown. A missing Connection or missing BPMCSRF cookie makes the POST throw. The delete then fails the same way and returns false, and the original exception still surfaces.

Nothing else in the service changes. SelectCargoFiles, DeleteCargoFileAsync and the public CreateCargoFile and UploadCargoFile keep their signatures and behaviour. The header comment at the top of the file gains a sentence describing the combined operation, because it currently presents the two separate calls as the only way to add a file.

Tests should pin down several things. A successful run returns a non-empty id and issues exactly one POST and one PUT to the Data column. A PUT that throws leads to one DELETE for the same id and the same exception type reaching the caller. A POST answering a non-201 success status leads to Guid.Empty, no PUT and one DELETE. The public CreateCargoFile must still return Guid.Empty in that case and the generated id on 201.

@@ -3,8 +3,10 @@
  * calls in order. First, CreateCargoFile posts an Atom XML entry with an id made on the client and
  * returns that id. Then UploadCargoFile PUTs the bytes into a column of that record. Both calls
  * use HttpWebRequest synchronously with the session cookies and BPMCSRF token, and they let
- * exceptions reach the caller. Listing, downloading and deleting go through RestService instead
- * and turn errors into empty results or false.
+ * exceptions reach the caller. AddCargoFileAsync runs both steps off the calling thread, puts the
+ * bytes into the Data column and removes the record again when either step fails, so a failed
+ * upload leaves no empty record behind. Listing, downloading and deleting go through RestService
+ * instead and turn errors into empty results or false.
  */
 namespace beltenix.Services
 {
@@ -29,6 +31,10 @@
 
         private readonly RestService restService;
 
+        // Binary column of SxRequestFileCollection that holds the file contents. Uploads made by
+        // AddCargoFileAsync write it and GetFileData reads it back.
+        private const string DataColumnName = "Data";
+
         #endregion
 
         #region Constructors
@@ -41,11 +47,20 @@
         #region Methods
         public Guid CreateCargoFile(Guid cargoRequestId, string fileName)
         {
-            Connection connection = Xamarin.Forms.Application.Current.Properties["Connection"] as Connection;
-            var cookieContainer = connection.Cookie;
             // The id is generated here and sent inside the entry, so the caller knows it without
             // parsing the response. It is returned only when the server answers 201 Created.
             var fileRecordId = Guid.NewGuid();
+
+            return PostFileRecord(cargoRequestId, fileRecordId, fileName) ? fileRecordId : Guid.Empty;
+        }
+
+        // Posts the entry for a file record with the given id and reports whether the server
+        // answered 201 Created. Taking the id from the caller lets it remove the record again
+        // even when the answer is not 201.
+        private bool PostFileRecord(Guid cargoRequestId, Guid fileRecordId, string fileName)
+        {
+            Connection connection = Xamarin.Forms.Application.Current.Properties["Connection"] as Connection;
+            var cookieContainer = connection.Cookie;
             // The fixed TypeId is written into every file record created here.
             XElement content = new XElement(
                 dsmd + "properties",
@@ -84,7 +99,7 @@
                 root.WriteTo(xw);
             }
 
-            // GetResponse throws a WebException on error statuses, so Guid.Empty is returned only
+            // GetResponse throws a WebException on error statuses, so false is returned only
             // for a non-error status other than 201.
             using (WebResponse response = request.GetResponse())
             {
@@ -92,11 +107,11 @@
 
                 if (resp.StatusCode == HttpStatusCode.Created)
                 {
-                    return fileRecordId;
+                    return true;
                 }
             }
 
-            return Guid.Empty;
+            return false;
         }
 
         public void UploadCargoFile(Guid fileRecordId, string columnName, byte[] file)
@@ -131,6 +146,42 @@
             request.GetResponse().Dispose();
         }
 
+        public async Task<Guid> AddCargoFileAsync(Guid cargoRequestId, string fileName, byte[] file)
+        {
+            // A fresh id is used for every call, so the cleanup below can only ever remove the
+            // record this call tried to create.
+            var fileRecordId = Guid.NewGuid();
+
+            try
+            {
+                // Both steps use blocking HttpWebRequest calls, so they run off the calling
+                // thread to keep the page responsive during a large upload.
+                var created = await Task.Run(() => PostFileRecord(cargoRequestId, fileRecordId, fileName));
+
+                if (!created)
+                {
+                    // A non-error status other than 201 leaves it unclear whether the record
+                    // exists, so it is removed before reporting Guid.Empty like CreateCargoFile.
+                    await DeleteCargoFileAsync(fileRecordId);
+
+                    return Guid.Empty;
+                }
+
+                await Task.Run(() => UploadCargoFile(fileRecordId, DataColumnName, file));
+
+                return fileRecordId;
+            }
+            catch (Exception)
+            {
+                // The record may exist without its bytes, so it is removed before the error
+                // reaches the caller. DeleteCargoFileAsync swallows its own failures, which keeps
+                // the original exception from being replaced.
+                await DeleteCargoFileAsync(fileRecordId);
+
+                throw;
+            }
+        }
+
         public async Task<List<CargoFile>> SelectCargoFiles(Guid cargoId)
         {
             try
@@ -159,7 +210,7 @@
 
                 // Unlike the other RestService calls here, this one passes the full URI, including
                 // serverUri, and takes the response as a stream.
-                var stream = await restService.GetAsync($"{Constants.serverUri}SxRequestFileCollection(guid'{fileId.ToString()}')/Data", headers);
+                var stream = await restService.GetAsync($"{Constants.serverUri}SxRequestFileCollection(guid'{fileId.ToString()}')/{DataColumnName}", headers);
 
                 // The stream is copied into memory and read back from position zero. ReadBytes
                 // with the full length returns every byte, and the int cast limits the size to
